The user-id for an ndmp-node-attributes-modify request must be at least three characters long, but a shorter value is accepted silently and only fails once the system rejects the request. Callers should get a clear argument error when they assign it, while leaving it null stays allowed.

UserId documents a minimum of three characters, yet its setter stores whatever it receives, and the comment on UserIdField admits that a shorter value is only rejected by the system. The mistake therefore surfaces after a round trip, away from the assignment that caused it. The rule is fixed and already written down beside the property, so the request object can apply it itself.

I put the check in the setter because that is where the bad value enters, and the caller's stack then points at the right line. A validation attribute next to the XmlElement one would be another route, but I would have to check what the validation library offers and when it runs. A plain ArgumentException depends on neither. The limit goes into a private constant that feeds both the comparison and the message, so the two cannot drift apart. The exception type needs the System namespace imported; I prefer that to a qualified name, which could bind to a nested namespace called System if the wider program has one.

Null has to remain legal, since user-id is not marked Required and null is how a caller leaves it out. An empty string is different: it is a supplied value of length zero, below the minimum, so it is refused as well. I do not trim, so the length counted is that of the string actually sent. The comment saying the minimum goes unchecked becomes false and has to go.

Assigning "ab" today stores "ab" and leaves the refusal to the system; with the check it throws an ArgumentException stating the three-character minimum, and the previously held value stays in place. Assigning "abc" stores "abc" both before and after. A test should pin down that boundary between two and three characters, the empty string throwing, null being accepted, and a failed assignment not overwriting an earlier good value.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -18,9 +19,10 @@
         private string NodeNameField;
         
         /// <summary>
-        /// The three-character minimum is not checked here, so a shorter value is only rejected by
-        /// the system.
+        /// The shortest user-id the system accepts; UserId refuses anything shorter.
         /// </summary>
+        private const int UserIdMinLength = 3;
+        
         private string UserIdField;
 
         /// <summary>
@@ -84,13 +86,22 @@
         
         /// <summary>
         /// A string representing the Node-Id value. Must be at least
-        ///             three characters long.
+        ///             three characters long. Null leaves it out of the request.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not null and is too short.</exception>
         [XmlElement("user-id")]
         public string UserId
         {
             get { return this.UserIdField; }
-            set { this.UserIdField = value; }
+            set
+            {
+                if (value != null && value.Length < UserIdMinLength)
+                {
+                    throw new ArgumentException(
+                        "The user-id must be at least " + UserIdMinLength + " characters long.", "value");
+                }
+                this.UserIdField = value;
+            }
         }
     }
 }
